The touch half of the example only ever feeds fingers that begin or move. Every frame after that is an empty one, so a finger that stays still, lifts or is canceled never reaches BaconTouch, although the printing already names those phases. Nothing is flagged when BaconTouch reports a finger in a phase other than the one it was given. The only way to notice is to compare the printed lines with the input by hand.

The example should drive fingers through all five phases, including a finger lifting while another stays down. Each finger frame should also say plainly when a finger's record disagrees with the phase it was fed.

Today Main drives BaconTouch through four mouse frames and then two finger frames. The first finger frame holds one Began finger at (10, 20) and one Moved finger at (30, 40). The second holds no fingers at all. Print turns the flags on a BaconTouch record into one of Began, Moved, Stationary, Ended or Canceled. Through the touch path, only the first two of those names can ever appear. A regression in how BaconTouch maps a stationary, ending or canceled finger would go unseen, because the demo never produces one.

The second weakness is that Fingers only prints. It writes the finger count and then every record. To check that BaconTouch read the phases correctly, a reader has to line up the printed phase names with the Touch values in Main by eye. The demo already knows what it fed each finger, so it can make that comparison itself and say when the two differ.

I want two things. First, enough finger frames to walk the fingers through every phase. Second, a check in Fingers that compares each finger's fed phase with what its record reads back.

The phase name is currently built inline in Print's interpolated string. I pull that conditional chain out into a small Phase function and have Print call it. Print's output stays character for character the same, and Fingers can reuse exactly the naming Print uses. Writing the chain a second time in Fingers would let the two drift apart.

For the check, Fingers walks the fed touches by index. For each one it compares Phase of the matching BaconTouch.touches record with the fed TouchPhase's ToString. Print's names are spelled the same as the TouchPhase members, so the strings line up directly. I match records to fingers by index, which is probably how BaconTouch fills its array given that touches[0] is the first finger. I note that assumption in a comment. The loop also stops at BaconTouch.touches.Length, so a BaconTouch with fewer slots than fingers cannot throw. On a mismatch it prints a line such as "finger 1: fed Ended, reads Stationary". When everything agrees it prints nothing, so frames that BaconTouch already handles correctly produce exactly the output they do now.

Building each Touch with an object initialiser in Main gets long once there are several frames. I add a Finger helper that takes x, y and a phase and returns the Touch. The existing Began/Moved frame is rewritten with it and keeps the same values: (10, 20) Began and (30, 40) Moved.

The new frames come after that one:
- Finger 0 holds Stationary at (10, 20) while finger 1 moves on to (35, 45).
- Finger 0 stays Stationary and finger 1 Ends at (35, 45).
- Only finger 0 remains, and it is Canceled.

This covers all five phases. The last frame also exercises the case the existing comment in Fingers calls out. Its count should drop to 1 while the second record, now past count, is still printed. The empty frame that hands control back to the mouse stays last, as before.

I keep finger 0 at (10, 20) in every new frame on purpose. After the empty frame, Main takes BaconTouch.touches[0] and places spheres at its position. Whatever BaconTouch leaves in that record, finger 0 never goes anywhere new, so the new frames do not move it somewhere it could not have been before. The camera arithmetic in the comment, which subtracts 320 and 480 and adds them back, is untouched.

An example under the present lines: the single finger frame with (10, 20) Began and (30, 40) Moved prints "2 fingers: count" and whatever count BaconTouch reports, followed by every record. Under the new lines that frame prints the same text, assuming BaconTouch reads those phases as given. The following frame, (10, 20) Stationary and (35, 45) Moved, is new. If finger 0's record came back with isBegan still set, the check would print "finger 0: fed Stationary, reads Began" before the records. The Canceled frame feeds one touch, so the check runs only for index 0. Its header reads "1 fingers: count" followed by whatever count BaconTouch reports, and Array.ForEach still prints the stale second record.

Edge cases. The empty frame feeds no touches, so the check loop does nothing there, and the mouse frames never enter Fingers at all. If BaconTouch turns out to number its records in some other order, the check would report mismatches that are really ordering differences. That is the main thing worth confirming against BaconTouch itself. TouchPhase is assumed to carry Stationary, Ended and Canceled alongside Began and Moved, matching the names Print already uses.

A test should pin down several things: the header counts for each of the new frames; that no mismatch lines appear for a correct BaconTouch; that the Canceled frame still prints a record beyond count; and that the hit and copy lines after the finger frames are unchanged.

@@ -24,8 +24,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The phase a record reads as, spelled like the TouchPhase member it should match.
+	/// </summary>
+	static string Phase(BaconTouch t) =>
+		t.isBegan ? "Began" : t.isMoved ? "Moved" : t.isStationary ? "Stationary" : t.isEnded ? "Ended" : "Canceled";
+
 	static void Print(BaconTouch t) =>
-		Console.WriteLine($"{(t.isBegan ? "Began" : t.isMoved ? "Moved" : t.isStationary ? "Stationary" : t.isEnded ? "Ended" : "Canceled")} started {t.isStarted} at {t.position}, bacon {t.baconPosition}, began {t.beganPosition}");
+		Console.WriteLine($"{Phase(t)} started {t.isStarted} at {t.position}, bacon {t.baconPosition}, began {t.beganPosition}");
 
 	/// <summary>
 	/// One frame of mouse input: the button flags hold only for this InputDevice call, and they are
@@ -46,10 +52,21 @@
 		Input.touches = touches;
 		BaconTouch.InputDevice();
 		Console.WriteLine($"{touches.Length} fingers: count {BaconTouch.count}");
+		// Names every finger whose record reads a different phase from the one it was fed. Records
+		// are matched to fingers by index, and nothing is printed for a finger that agrees.
+		for (var i = 0; i < touches.Length && i < BaconTouch.touches.Length; ++i)
+			if (Phase(BaconTouch.touches[i]) != touches[i].phase.ToString())
+				Console.WriteLine($"finger {i}: fed {touches[i].phase}, reads {Phase(BaconTouch.touches[i])}");
 		// Prints every record in BaconTouch.touches, including records past count, not only the
 		// first count records.
 		Array.ForEach(BaconTouch.touches, Print);
 	}
+
+	/// <summary>
+	/// One finger for Fingers, at screen point (x, y) in the given phase.
+	/// </summary>
+	static Touch Finger(float x, float y, TouchPhase phase) =>
+		new Touch { position = new Vector3(x, y, 0), phase = phase };
 
 	static void Main()
 	{
@@ -59,7 +76,13 @@
 		Mouse(200, 300);
 		Mouse(200, 300);
 		Mouse(200, 300, up: true);
-		Fingers(new Touch { position = new Vector3(10, 20, 0), phase = TouchPhase.Began }, new Touch { position = new Vector3(30, 40, 0), phase = TouchPhase.Moved });
+		// The fingers go through every phase. Finger 0 stays at (10, 20) in each frame, so its
+		// record never moves anywhere the first frame did not put it.
+		Fingers(Finger(10, 20, TouchPhase.Began), Finger(30, 40, TouchPhase.Moved));
+		Fingers(Finger(10, 20, TouchPhase.Stationary), Finger(35, 45, TouchPhase.Moved));
+		Fingers(Finger(10, 20, TouchPhase.Stationary), Finger(35, 45, TouchPhase.Ended));
+		// The second finger has lifted, so its record is past count and is still printed.
+		Fingers(Finger(10, 20, TouchPhase.Canceled));
 		// A frame with no fingers, after which the tests expect BaconTouch to use the mouse again.
 		Fingers();
 
